Editing a label point or a point position loses precision. The boxes start from the stored coordinate, but committing a box rewrites its text from a rounded single-precision value, so committing it again can shift the stored coordinate without any real edit. Extra digits are cut off instead of rounded, and impossible values such as latitude 4812 are accepted. Every editable coordinate, including the label boxes when first shown, should appear with six decimals and survive repeated commits unchanged. Entries should round to the nearest stored unit, and latitudes beyond 90 or longitudes beyond 180 degrees should be refused like malformed text.

Coordinates live in _data as integers scaled by 1,000,000, so six decimals are exactly what a box needs to represent one. The four change methods take the text of a box, store the parsed value in LabelPoint or PointPosition, and return the text that goes back into the box. The returned text is the weak spot, because it carries less information than the integer it stands for.

All four methods build that text with Tools.NumberToString((float)... / 1000000, 4). The cast to float alone is a loss: a float has 24 bits of mantissa, and an eight-digit integer around 48 million only fits in steps of 4. The argument 4 is probably a number of decimals, which would reduce the text further, to steps of 100 stored units.

Take a point position whose Y is 48123456. DisplaySettings shows it with "f6" as 48.123456. On the first commit the text parses to that value or one unit below it, and the returned text is probably 48.1235. On the next commit that shorter text is parsed, and Y becomes about 48123500. That is roughly 0.000044 degrees, or about five metres on the ground, without the user having typed anything.

These methods probably run whenever a box loses focus, not only after typing, so tabbing through the boxes twice would be enough. The comment on changePointPositionLatitude says that ApplySettings compares PointPosition with the layer's coordinates to decide whether to rewrite the geometry. A drifted value therefore counts as a real move, and the point's geometry is overwritten with the less accurate position.

The second weakness is the cast (int)(newValD * 1000000), which truncates. If a user enters 48.1234567, the method stores 48123456, although 48123457 is the nearer unit. Truncation also threatens the round trip itself: 48.123456 has no exact double, and a product that lands just below the whole number would lose one unit. A six-decimal text only helps if the parsing side rounds.

The third weakness is that any parsable number is accepted. If the user forgets the separator and enters 4812 as a latitude, the product is 4812000000, which exceeds the largest int, 2147483647. The result of an unchecked cast from such a double is unspecified, so the stored coordinate is meaningless. A smaller slip such as 481 fits into the int and is stored as a latitude that does not exist.

My plan is one pair of helpers that are inverses of each other. formatCoordinate divides by 1000000 as a double and formats with "f6"; parseCoordinate parses with the same culture and the same NumberStyles.Any as today, checks the limit and rounds with Math.Round. For any int, the quotient has at most four digits before the separator and six after it, which is well within the precision of a double. The text therefore always parses back to the same integer.

With the new lines, the Y of 48123456 gives 48.123456 on every commit and stays 48123456 however often the box is left. An entry of 48.1234567 is stored as 48123457 and shown as 48.123457. An entry of 4812 is refused, and the box shows the previous coordinate again.

A smaller repair would be to pass 6 instead of 4 to Tools.NumberToString. That would still go through float, whose spacing near 48 degrees is almost four stored units, so the last digit would stay unreliable. Repairing the expressions separately in all four methods would work, but the same parsing and formatting steps would then have to stay in agreement in four copies. With the helpers, each change method only chooses the axis, the limit and the field.

The limits are 90 for latitude and 180 for longitude, both inclusive, held in two constants. A refused entry gets the treatment that malformed text gets today: the old coordinate is kept and the returned text restores it. I prefer that to clamping, because turning 4812 into 90 would put a label at the pole and look like a deliberate value. I also add no message, since the parse failure has none either.

The check applies only to the entered value, and refusal means returning the stored integer. A layer that already holds a longitude slightly above 180 is therefore not altered when its box is committed: the text is refused, and the same coordinate is kept and shown. I write the comparison as a negated less-or-equal, so that a pasted NaN is refused too. A plain greater-than test would let NaN through to the cast.

DisplaySettings has to use the same format. The label boxes currently use ToString() without a format, so 8500000 appears as 8.5 at first and would become 8.500000 after a commit. Showing six decimals from the start avoids text that changes on its own, and it matches the point position boxes, which already use "f6". The point position lines move to formatCoordinate with identical output, so that display and commit cannot diverge later.

Some behaviour stays as it is. An empty box still fails to parse and gets the stored value back. The change methods keep their names, parameters and return type, so whatever calls them inside the class needs no adjustment. The line, polygon and point settings controls pass their text boxes in and call DisplaySettings and similar methods, whose signatures I leave alone. The remark on the key filter that points to the TryParse of the change methods has to name parseCoordinate instead, and the file header should mention the six decimals and the limits.

A test should show a point at 48123456, commit its latitude box twice without typing, and expect both the text 48.123456 and an unchanged PointPosition.Y. Further cases should cover a negative coordinate, 48.1234567 rounding up, 90 being accepted while 90.000001 is refused, and 180 being accepted for longitude. One case should run under a culture with a comma as decimal separator, because formatting and parsing both depend on the current culture and have to agree there as well.

@@ -7,7 +7,8 @@
  * callback and the input handlers, and each one passes the copy to DirtyChecker. ApplySettings
  * writes the copy into the layer inside one transaction, and DisplaySettingsChanged redisplays
  * when it is called for the shown layer. Coordinates are held as integers scaled by 1,000,000 and
- * shown divided by that factor.
+ * shown divided by that factor. The editable ones always show six decimals, and entries beyond
+ * 90 degrees of latitude or 180 degrees of longitude are refused.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,13 @@
         // control to work on
         private Control _control = null;
 
+        /// <summary>
+        /// Largest absolute values, in degrees, that the coordinate boxes accept; the limits
+        /// themselves are valid.
+        /// </summary>
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
 
         /// <summary>
         /// Must run before any other member, because setControlVisible replaces the children of
@@ -218,9 +226,10 @@
             {
                 Point labelPoint = mapLayer.GetLabelPoint(objectKey);
                 float labelAngle = mapLayer.GetLabelDescription(objectKey).Angle;
-                // ToString() has no format here, so 8500000 shows as "8.5" rather than "8.500000".
-                _tbLabelLong.Text = ((double)labelPoint.X / 1000000).ToString();
-                _tbLabelLat.Text = ((double)labelPoint.Y / 1000000).ToString();
+                // Same format as after a commit, so leaving a box without typing changes neither
+                // its text nor the stored coordinate.
+                _tbLabelLong.Text = formatCoordinate(labelPoint.X);
+                _tbLabelLat.Text = formatCoordinate(labelPoint.Y);
                 // Assigning Value raises ValueChanged, so handle_nudLabelAngle_ValueChanged
                 // already stores the angle and calls DirtyChecker.DataChanged at this point. The
                 // ReadOnly resets below undo the locking done by the multi-selection overload.
@@ -236,8 +245,8 @@
             {
                 // A point object's position is the first coordinate of its first part.
                 Point position = _mapLayer.Layer.GetGeoObjectCoordinates(objIndex)[0][0];
-                _tbPointPositionLong.Text = ((double)position.X / 1000000).ToString("f6");
-                _tbPointPositionLat.Text = ((double)position.Y / 1000000).ToString("f6");
+                _tbPointPositionLong.Text = formatCoordinate(position.X);
+                _tbPointPositionLat.Text = formatCoordinate(position.Y);
                 _tbPointPositionLong.ReadOnly = false;
                 _tbPointPositionLat.ReadOnly = false;
                 _data.PointPosition = position;
@@ -533,35 +542,55 @@
         }
 
         /// <summary>
-        /// Parses with NumberStyles.Any and the current culture, then stores the value times
-        /// 1,000,000, truncated toward zero, in LabelPoint.Y. Example: 48.1234567 becomes 48123456.
-        /// On a parse failure the old Y stays, and the returned text, always built from _data via
-        /// Tools.NumberToString with 4, puts the stored value back into the box.
+        /// Text of a scaled coordinate with six decimals in the current culture. No digit of the
+        /// integer is lost, so parseCoordinate turns the text back into the same value. Example:
+        /// 8500000 becomes "8.500000".
+        /// </summary>
+        private static string formatCoordinate(int coordinate)
+        {
+            return ((double)coordinate / 1000000).ToString("f6");
+        }
+
+        /// <summary>
+        /// Parses with NumberStyles.Any and the current culture and returns the value times
+        /// 1,000,000, rounded to the nearest integer. Example: 48.1234567 becomes 48123457.
+        /// Malformed text and values beyond maxDegrees in either direction are refused by
+        /// returning oldCoordinate.
+        /// </summary>
+        private static int parseCoordinate(string newVal, int oldCoordinate, int maxDegrees)
+        {
+            double newValD = 0;
+            if (!double.TryParse(newVal, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out newValD))
+                return oldCoordinate;
+
+            // The negated comparison also refuses NaN.
+            if (!(Math.Abs(newValD) <= maxDegrees))
+                return oldCoordinate;
+
+            return (int)Math.Round(newValD * 1000000);
+        }
+
+        /// <summary>
+        /// Stores the entered latitude in LabelPoint.Y and returns the text for the box. If
+        /// parseCoordinate refuses the entry, the old Y stays and the returned text puts the stored
+        /// value back into the box.
         /// </summary>
         private string changeLabelLatitude(string newVal)
         {
-            double newValD = 0;
             Point newPos = _data.LabelPoint;
-            if (double.TryParse(newVal, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out newValD))
-            {
-                newPos.Y = (int)(newValD * 1000000);
-                _data.LabelPoint = newPos;
-            }
-            return Tools.NumberToString((float)_data.LabelPoint.Y / 1000000, 4);
+            newPos.Y = parseCoordinate(newVal, newPos.Y, MaxLatitude);
+            _data.LabelPoint = newPos;
+            return formatCoordinate(newPos.Y);
         }
         /// <summary>
         /// Same steps as changeLabelLatitude, applied to LabelPoint.X.
         /// </summary>
         private string changeLabelLongtitude(string newVal)
         {
-            double newValD = 0;
             Point newPos = _data.LabelPoint;
-            if (double.TryParse(newVal, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out newValD))
-            {
-                newPos.X = (int)(newValD * 1000000);
-                _data.LabelPoint = newPos;
-            }
-            return Tools.NumberToString((float)_data.LabelPoint.X / 1000000, 4);
+            newPos.X = parseCoordinate(newVal, newPos.X, MaxLongitude);
+            _data.LabelPoint = newPos;
+            return formatCoordinate(newPos.X);
         }
 
         /// <summary>
@@ -570,14 +599,10 @@
         /// </summary>
         private string changePointPositionLatitude(string newVal)
         {
-            double newValD = 0;
             Point newPos = _data.PointPosition;
-            if (double.TryParse(newVal, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out newValD))
-            {
-                newPos.Y = (int)(newValD * 1000000);
-                _data.PointPosition = newPos;
-            }
-            return Tools.NumberToString((float)_data.PointPosition.Y / 1000000, 4);
+            newPos.Y = parseCoordinate(newVal, newPos.Y, MaxLatitude);
+            _data.PointPosition = newPos;
+            return formatCoordinate(newPos.Y);
         }
 
         /// <summary>
@@ -585,14 +610,10 @@
         /// </summary>
         private string changePointPositionLongtitude(string newVal)
         {
-            double newValD = 0;
             Point newPos = _data.PointPosition;
-            if (double.TryParse(newVal, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out newValD))
-            {
-                newPos.X = (int)(newValD * 1000000);
-                _data.PointPosition = newPos;
-            }
-            return Tools.NumberToString((float)_data.PointPosition.X / 1000000, 4);
+            newPos.X = parseCoordinate(newVal, newPos.X, MaxLongitude);
+            _data.PointPosition = newPos;
+            return formatCoordinate(newPos.X);
         }
 
         /// <summary>
@@ -636,8 +657,8 @@
         /// <summary>
         /// Lets through only digits, the current culture's decimal separator, '-' and control
         /// characters such as Backspace; setting Handled drops everything else. Where '-' appears
-        /// and how many separators are typed is not checked; the change… methods' TryParse rejects
-        /// malformed text.
+        /// and how many separators are typed is not checked; parseCoordinate refuses malformed text
+        /// and values beyond the limits.
         /// </summary>
         private void handle_NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
